SendKeyEx can toggle Caps Lock, but passing Num Lock or Scroll Lock only sends the text box a key-down message and leaves the real lock state alone. Both should toggle system-wide as Caps Lock does, so a caller can drive all three lock keys.

SendKeyEx treats one key specially. For VK_CAPITAL it injects a press and a release with keybd_event, and that changes the global Caps Lock state. Every other value goes to this window as message 256. For an ordinary key that is enough, but a lock key is only useful for its toggle state, and a message sent to one window does not touch that. Num Lock and Scroll Lock therefore appear to be accepted and have no lasting effect, and IsKeyOn, which reads toggle states through GetKeyState, has nothing new to report.

The Caps Lock branch already shows the right route, so I give the other two the same press and release pair. Sending a key-up message after the key-down would not help, because it would still reach only this window. The two keys need slightly different arguments. Num Lock shares scan code 69 with Pause and is told apart by the extended flag, so that flag has to be on both its press and its release. Scroll Lock uses scan code 70 without it.

With SendKeyEx(144, 0), the present code sends message 256 with 144 to the control, and Num Lock stays as it was. The new code injects 144 with flags 1 and then 3, which flips it. SendKeyEx(145, 0) likewise becomes an injected pair with flags 0 and 2. SendKeyEx(45, 0) still takes the message route, and the Caps Lock calls keep their arguments.

Callers may notice that lParam no longer matters for the two new keys, as is already true for Caps Lock, and that their input goes to whichever window has the keyboard at that moment, not directly to this control. Focus is still set afterwards in every case. A test should compare IsKeyOn before and after one call for each lock key, let pending input be processed in between, and then call again to restore the machine's state. The callers I know of use SendKey, so they are unaffected. Both comments that single out Caps Lock need to cover all three keys.

@@ -1,9 +1,9 @@
 /*
  * Extends RichTextBox with helpers that feed keyboard input into its own window and track an
  * insert or overwrite mode. Characters arrive as WM_CHAR (258) and keys as WM_KEYDOWN (256)
- * through a SendMessage wrapper, while Caps Lock goes through keybd_event. IsKeyOn reads toggle
- * states with GetKeyState. SetInsertMode keeps m_bInsertMode in step with the control, and
- * UpdateCaret then shows overwrite mode as a one-character selection.
+ * through a SendMessage wrapper, while Caps Lock, Num Lock and Scroll Lock go through keybd_event.
+ * IsKeyOn reads toggle states with GetKeyState. SetInsertMode keeps m_bInsertMode in step with the
+ * control, and UpdateCaret then shows overwrite mode as a one-character selection.
  */
 namespace TorbeRen.UIControls {
     public class CustomTextBox : System.Windows.Forms.RichTextBox {
@@ -91,11 +91,18 @@
         }
         public void SendKeyEx(int wParam, int lParam) {
             // keybd_event injects a press and a release (flag 2 is key-up) into system input,
-            // which changes the global Caps Lock state. Every other key gets only a WM_KEYDOWN to
-            // this window, with no matching key-up.
+            // which changes the global state of the lock keys. Num Lock shares its scan code with
+            // Pause and needs the extended flag. Every other key gets only a WM_KEYDOWN to this
+            // window, with no matching key-up.
             if (wParam == VK_CAPITAL) {
                 keybd_event(VK_CAPITAL, 69, 0u, 0);
                 keybd_event(VK_CAPITAL, 69, 2u, 0);
+            } else if (wParam == VK_NUMLOCK) {
+                keybd_event(VK_NUMLOCK, 69, KEYEVENTF_EXTENDEDKEY, 0);
+                keybd_event(VK_NUMLOCK, 69, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
+            } else if (wParam == VK_SCROLL) {
+                keybd_event(VK_SCROLL, 70, 0u, 0);
+                keybd_event(VK_SCROLL, 70, KEYEVENTF_KEYUP, 0);
             } else {
                 TorbeRen.Common.Window.SendMessage(this.Handle, 256, wParam, lParam);
             }
